Make bungee spawning in TowerDefenseManager all-or-nothing. When building the bungee node fails partway, the spawn returns null and completes its pending operations, but the half-built node is never freed. When choosing the node's side fails, the exception escapes to the caller and the node stays in the battle. The skip-placement setting also reaches the node only after it has entered the tree. A spawn should either return a bungee that was fully set up before entering the tree, or return null with the existing error message and leave no node or pending operation behind. Successful spawns keep their results.

The weakness is in how BungiSpawnCore and CreateBungiSpawnNode divide the work. CreateBungiSpawnNode instantiates the scene into a local variable, sets it up, adds it to the character node and only then returns it. BungiSpawnCore assigns its own `zombie` from that return value, so if anything inside the method throws, the caller's variable is still null. The existing comment in the catch block says exactly that. CleanupFailedBungiSpawn has a branch that queues the node for deletion, but on this path it can never run.

That matters because a Godot node is not reference counted. A node that was instantiated but never added to a tree stays alive until someone frees it, and here nobody holds a reference that could do so. Every failure after the Instantiate call therefore leaves a complete bungee scene orphaned, while the pending operations are tidied up properly.

The second gap sits just after the catch block. ApplySpawnCampWhenReady and Hypnoses run outside the try, so an exception there escapes BungiSpawnCore altogether. By then the node is already in the tree and carries both operation ids, but the caller has no reference to it. I know the wave code calls `manager.BungiSpawn(name, gridPos)` as a bare statement, so an escaping exception interrupts whatever it is doing. A null return with a pushed error is the failure form this method already uses for building, and the side choice should use it too.

The third gap is ordering. `skipPayloadPlacementCheck` is assigned as the very last step, after AddChild, and a comment admits the flag is not part of the node's state when it enters the tree. Name, override, operation ids and position are all set beforehand, so this one setting is the odd one out. Any code the bungee runs on entering the tree sees the flag's initial value rather than the requested one.

The smallest repair would be a second try/catch inside CreateBungiSpawnNode that frees the local node and rethrows. I decide against it: it splits cleanup over two methods, leaves the camp step uncovered, and keeps a deletion branch in CleanupFailedBungiSpawn that still never fires. I prefer that BungiSpawnCore instantiates the node itself, so its variable is assigned before any later step can fail, and that one catch covers everything from there to the side choice.

With instantiation moved out, the old factory becomes PrepareBungiSpawnNode, which only configures a node it is given. It takes the brain-retreat inheritance, the name, the override, the skip flag, the position and the grid cell. It touches neither the tree nor the operations, so the sequence in BungiSpawnCore reads plainly: instantiate, prepare, hand over the operations, enter the tree, choose the side.

The operations deserve a type of their own. Today two owners and two ids travel as four separate arguments into both the factory and the cleanup, and the rule that a wave id of -1 means no operation is spread between them. A small private struct, BungiSpawnOperations, opens both in its constructor, hands them to a node, detaches a node from them, and completes them. The battle operation is still opened first, and the wave operation still only when the wave feature is alive, so the opening order and the -1 rule carry over.

Detaching is needed because cleanup now genuinely meets nodes that carry ids. If the side choice throws, the node is in the tree and will leave it when the queued deletion runs, and a bungee probably completes its operations on the way out. To avoid completing them twice, cleanup first clears both owners and sets both ids to -1, then completes the operations itself. A null wave owner is already possible today, but a null battle owner is new, so it is worth checking that the bungee's exit path tests that owner before using it.

The side choice moves into ApplyBungiSpawnCamp without a change of meaning. An explicit camp still wins and still passes `assignLineColumnMark: true`. Otherwise the present condition hypnotises a zombie payload when `hypnoses` is true and a plant payload when it is false, which is the same as the two booleans being different. I write it that way and keep the existing comment about the two verdicts being opposite. It still runs after AddChild, since both calls act today on a node that is already in the tree.

Take a zombie packet at cell (4, 2) with no live wave feature, and suppose SetLogicalGlobalPosition throws. Under the present lines the battle operation gets an id, say 7, the wave id is -1, the factory's local node is lost, and cleanup receives a null `zombie`. Operation 7 is completed, the error is pushed, null comes back, and the orphan stays in memory. Under the new lines the same exception reaches a catch block whose `zombie` is the real node. Operation 7 is completed once, the wave part is skipped because -1 is below zero, the same message is pushed, null is returned, and the node is queued for deletion.

For a successful case, take a plant packet with `hypnoses` false and `skipPlacementCheck` true. Today the node enters the tree with the flag at its initial value, is hypnotised because a plant payload without the flag gets that treatment, and only then has the flag set to true. With the new order the flag is true before AddChild, and the node is hypnotised afterwards just as before. The returned bungee ends up with the same settings; the difference is what it can observe while entering the tree. I should still confirm that nothing in the bungee's own start-up resets that flag.

One failure remains outside cleanup's reach. If Instantiate itself throws, `zombie` is null and there is nothing for this method to free; cleanup handles that by testing the node before detaching it, and still completes the operations. QueueFree also works for a node that never entered a tree, so the existing deletion branch needs no second form, and its queued-for-deletion test keeps guarding against queuing twice.

Two limits are worth stating. An exception thrown inside a Godot callback during AddChild is normally reported by the engine rather than passed back through the call, so the catch does not see it, exactly as now. And ApplySpawnCampWhenReady probably postpones its work when the node is not ready; anything it postpones would run after the try has ended. For a node just added to a live character node I expect it to act at once, so the covered region is the useful one.

A test should pin the failure contract first: force a throw during preparation, then assert a null result, no surviving bungee node and no pending battle or wave operation. The same assertions should hold for a throw during the side choice, where today an exception escapes. On the success side I would check that the skip flag is already set when the node enters the tree, and run the four combinations of plant or zombie payload with `hypnoses` true or false, plus one spawn with an explicit camp. The header comment also changes, since it describes a failed build as only completing the operations.

@@ -4,8 +4,9 @@
  * straight to `targetSystem` and `characterRegistry`, which `_Ready` creates, so nothing here can
  * answer before the node is ready. A bungee spawn passes a set of gates (spawn source, host role,
  * wave operation, battle context, plant footprint). It then opens pending battle and wave
- * operations and builds a bungee node that carries their ids; if building throws, those operations
- * are completed again. Coin calls pass through to the `CoinBank` found in `_Ready`, and destroyed
+ * operations, prepares a bungee node, hands it their ids, adds it to the tree and chooses its side;
+ * if any of these steps on the node throws, the operations are completed again and the node is
+ * freed. Coin calls pass through to the `CoinBank` found in `_Ready`, and destroyed
  * zombies are appended to the static `DeathHistory` through the event-bus subscription.
  */
 using System;
@@ -119,6 +120,58 @@
 		_towerDefenseZombieBungiSpawn ??= GD.Load<PackedScene>("res://Asset/Anime/Character/Zombie/Chapter5/Bungi/Scene/TowerDefenseZombieBungiSpawn.tscn");
 
 	/// <summary>
+	/// The pending battle and wave operations of one bungee spawn. Creating the value opens them;
+	/// afterwards they are either handed to the bungee node or completed here.
+	/// </summary>
+	private readonly struct BungiSpawnOperations
+	{
+		private readonly TowerDefenseControlNew battleControl;
+		private readonly TowerDefenseBattleFeatureWave waveFeature;
+		private readonly int battleOperationId;
+		private readonly int waveOperationId;
+
+		public BungiSpawnOperations(
+			TowerDefenseControlNew battleControl,
+			TowerDefenseBattleFeatureWave waveFeature)
+		{
+			this.battleControl = battleControl;
+			this.waveFeature = waveFeature;
+			battleOperationId = battleControl.BeginPendingBattleOperation();
+			// Stays -1 when there is no live wave feature.
+			waveOperationId = IsInstanceValid(waveFeature)
+				? waveFeature.BeginPendingSpawnOperation()
+				: -1;
+		}
+
+		// From here on the node is what holds the pending operations.
+		public void HandOverTo(TowerDefenseZombieBungiSpawn zombie)
+		{
+			zombie.waveOperationOwner = waveFeature;
+			zombie.waveOperationId = waveOperationId;
+			zombie.battleOperationOwner = battleControl;
+			zombie.battleOperationId = battleOperationId;
+		}
+
+		// Leaves the node without any operation, so it cannot complete one a second time.
+		public static void DetachFrom(TowerDefenseZombieBungiSpawn zombie)
+		{
+			zombie.waveOperationOwner = null;
+			zombie.waveOperationId = -1;
+			zombie.battleOperationOwner = null;
+			zombie.battleOperationId = -1;
+		}
+
+		// The battle operation is always completed, while the wave operation is completed only
+		// when one was actually opened (id >= 0) and its owner is still alive.
+		public void Complete()
+		{
+			battleControl.CompletePendingBattleOperation(battleOperationId);
+			if (waveOperationId >= 0 && IsInstanceValid(waveFeature))
+				waveFeature.CompletePendingSpawnOperation(waveOperationId);
+		}
+	}
+
+	/// <summary>
 	/// 在指定格子通过蹦极召唤角色
 	/// </summary>
 	/// <param name="packetName">被召唤的角色名称</param>
@@ -209,47 +262,32 @@
 		}
 
 		// The operations are opened only after every gate has passed, so no early return above
-		// leaves one pending. The wave operation id stays -1 when there is no live wave feature.
-		int battleOperationId = battleControl.BeginPendingBattleOperation();
-		int ownedWaveOperationId = IsInstanceValid(waveFeature)
-			? waveFeature.BeginPendingSpawnOperation()
-			: -1;
+		// leaves one pending.
+		var operations = new BungiSpawnOperations(battleControl, waveFeature);
 		TowerDefenseZombieBungiSpawn zombie = null;
 		try
 		{
-			// The new node receives both operation ids, so the node is what holds the pending
-			// operations from here on.
-			zombie = CreateBungiSpawnNode(
-				packetName, gridPos, override_, waveFeature, ownedWaveOperationId,
-				battleControl, battleOperationId, characterNode, spawnSource);
+			// Assigned before any later step can throw, so the cleanup below can reach the node.
+			// The scene is loaded on first use through the lazy static property and then cached.
+			zombie = TOWER_DEFENSE_ZOMBIE_BUNGI_SPAWN.Instantiate<TowerDefenseZombieBungiSpawn>();
+			PrepareBungiSpawnNode(
+				zombie, packetName, gridPos, override_, skipPlacementCheck, spawnSource);
+			operations.HandOverTo(zombie);
+			// Added only now, so all settings and operation ids are in place when the node enters
+			// the tree. The side is chosen afterwards, on the node in the tree.
+			characterNode.AddChild(zombie);
+			ApplyBungiSpawnCamp(zombie, payloadCamp, isPlantBungiPayload, hypnoses);
 		}
 		catch (Exception ex)
 		{
-			// `zombie` is still null whenever `CreateBungiSpawnNode` throws, so the cleanup mainly
-			// completes the two operations opened above.
-			CleanupFailedBungiSpawn(battleControl, battleOperationId, waveFeature, ownedWaveOperationId, zombie);
+			// `zombie` is null only when instantiating the scene failed; in every other case the
+			// cleanup frees the node as well as completing the operations opened above.
+			CleanupFailedBungiSpawn(operations, zombie);
 			GD.PushError($"[BungiSpawn] Failed to create {packetName}: {ex}");
 			return null;
 		}
 
-		// An explicit camp takes precedence over `hypnoses`. Otherwise, for example, a zombie
-		// payload with `hypnoses` true is hypnotised, a plant payload with `hypnoses` false is
-		// hypnotised, and a plant payload with `hypnoses` true is left as it is.
-		if (payloadCamp != null)
-		{
-			TowerDefenseCharacter.ApplySpawnCampWhenReady(
-				zombie, payloadCamp.Value, assignLineColumnMark: true);
-		}
-		else
-		{
-			// 植物载荷与僵尸载荷的魅惑判定相反
-			if ((!isPlantBungiPayload && hypnoses) || (isPlantBungiPayload && !hypnoses))
-				zombie.Hypnoses();
-		}
-
-		// Set after the node is already in the tree, so this flag is not part of the node's state
-		// when it enters the tree.
-		zombie.skipPayloadPlacementCheck = skipPlacementCheck;
+		// Reached only when every step above succeeded.
 		return zombie;
 	}
 
@@ -286,53 +324,62 @@
 		return true;
 	}
 
-	private static TowerDefenseZombieBungiSpawn CreateBungiSpawnNode(
+	/// <summary>
+	/// Configures a bungee node that is not in the tree yet; it opens no operation and adds
+	/// nothing to the tree.
+	/// </summary>
+	private static void PrepareBungiSpawnNode(
+		TowerDefenseZombieBungiSpawn zombie,
 		string packetName,
 		Vector2I gridPos,
 		TowerDefenseCharacterOverride override_,
-		TowerDefenseBattleFeatureWave waveFeature,
-		int ownedWaveOperationId,
-		TowerDefenseControlNew battleControl,
-		int battleOperationId,
-		Node characterNode,
+		bool skipPlacementCheck,
 		TowerDefenseCharacter spawnSource)
 	{
-		// The bungee scene is loaded on first use through the lazy static property and then
-		// cached.
-		var zombie = TOWER_DEFENSE_ZOMBIE_BUNGI_SPAWN.Instantiate<TowerDefenseZombieBungiSpawn>();
 		// Lets the bungee node inherit the spawn source's brain-retreat state; the source may be
 		// null here.
 		TowerDefenseZombie.InheritBrainRetreat(zombie, spawnSource);
 		zombie.Set(TowerDefenseZombieBungiSpawn.PropertyName.characterName, packetName);
 		zombie.Set(TowerDefenseZombieBungiSpawn.PropertyName.@override, override_);
-		zombie.waveOperationOwner = waveFeature;
-		zombie.waveOperationId = ownedWaveOperationId;
-		zombie.battleOperationOwner = battleControl;
-		zombie.battleOperationId = battleOperationId;
+		// Set here with the rest, so the node already knows it when it enters the tree.
+		zombie.skipPayloadPlacementCheck = skipPlacementCheck;
 		// Places the node at the plant position of the target cell and records the same cell as
 		// its grid position.
 		zombie.SetLogicalGlobalPosition(GetMapCellPlantPos(gridPos));
 		zombie.gridPos = gridPos;
-		// Added to the character node last, so name, override, operation ids and position are all
-		// set before it enters the tree.
-		characterNode.AddChild(zombie);
-		return zombie;
+	}
+
+	/// <summary>
+	/// Chooses the side of a bungee node that is already in the tree.
+	/// </summary>
+	private static void ApplyBungiSpawnCamp(
+		TowerDefenseZombieBungiSpawn zombie,
+		CHARACTER_CAMP? payloadCamp,
+		bool isPlantPayload,
+		bool hypnoses)
+	{
+		// An explicit camp takes precedence over `hypnoses`.
+		if (payloadCamp != null)
+		{
+			TowerDefenseCharacter.ApplySpawnCampWhenReady(
+				zombie, payloadCamp.Value, assignLineColumnMark: true);
+			return;
+		}
+
+		// 植物载荷与僵尸载荷的魅惑判定相反
+		// A zombie payload is hypnotised when `hypnoses` is true, a plant payload when it is false.
+		if (isPlantPayload != hypnoses)
+			zombie.Hypnoses();
 	}
 
 	private static void CleanupFailedBungiSpawn(
-		TowerDefenseControlNew battleControl,
-		int battleOperationId,
-		TowerDefenseBattleFeatureWave waveFeature,
-		int ownedWaveOperationId,
+		BungiSpawnOperations operations,
 		TowerDefenseZombieBungiSpawn zombie)
 	{
-		// The battle operation is always completed, while the wave operation is completed only
-		// when one was actually opened (id >= 0) and its owner is still alive.
-		battleControl.CompletePendingBattleOperation(battleOperationId);
-		if (ownedWaveOperationId >= 0 && IsInstanceValid(waveFeature))
-		{
-			waveFeature.CompletePendingSpawnOperation(ownedWaveOperationId);
-		}
+		// Detached first, so the node no longer refers to the operations completed here.
+		if (IsInstanceValid(zombie))
+			BungiSpawnOperations.DetachFrom(zombie);
+		operations.Complete();
 
 		// The queued-for-deletion check avoids queuing the same node twice.
 		if (IsInstanceValid(zombie) && !zombie.IsQueuedForDeletion())
